The player-to-layer collision switching in the hiding sequence is spelled out as six near-identical calls spread over entering, the hidden state and exiting. Each call repeats the layer-name lookups by hand, so it is easy to restore one pair while forgetting another. Collapse them into one shared form without changing which layers are toggled, or when.

Collisions between the player and other layers are switched in three places today. When the enter animation starts, EnteredHiding turns off Obstacles and Interactable against Player. Once that animation finishes, it turns off Player against AIWardens. ExitHiding later turns all three back on. Every one of these is a full Physics.IgnoreLayerCollision call with two LayerMask.NameToLayer lookups. The only things that really differ are the layer names and the true/false flag. The comment in ExitHiding even warns that all three pairs must be restored, and that warning exists only because the calls are scattered copies that are easy to get out of step.

I want one private helper that takes the flag and a params list of layer names. It looks up "Player" once and toggles each named layer against it. Each call site then reads as a single line naming exactly the layers it touches. Entering becomes IgnorePlayerCollisions(true, "Obstacles", "Interactable"). The hidden state becomes IgnorePlayerCollisions(true, "AIWardens"). Exiting becomes IgnorePlayerCollisions(false, "Obstacles", "Interactable", "AIWardens"). I considered a helper that always toggles all three pairs together. It would change behaviour, though: wardens would start ignoring the player as soon as the enter animation begins instead of once the player is actually hidden. The params form keeps the existing timing.

One detail is that the wardens call currently passes Player first and AIWardens second, while the helper always passes the other layer first. Unity's layer collision matrix is symmetric, so ignoring (Player, AIWardens) is the same as ignoring (AIWardens, Player). The resulting state matches today's exactly. The helper adds no guard for a layer name that does not exist, and neither does the current code. Callers never touch these calls, so nothing outside the class changes.

A test should pin down the matrix after a full cycle. After StartAssigningTargets and StartMovement, once the player is hidden, Physics.GetIgnoreLayerCollision must report true for all three pairs. After StartMovement is called again and the exit animation finishes, it must report false for all three, just as it does now.

@@ -200,9 +200,7 @@
 			// These three collision pairs mirror the ones switched off while entering and while
 			// hidden; all three must be restored here or the player passes through obstacles after
 			// hiding.
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Obstacles"),LayerMask.NameToLayer("Player"), false);
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Interactable"),LayerMask.NameToLayer("Player"), false);
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"),LayerMask.NameToLayer("AIWardens"), false);
+			IgnorePlayerCollisions(false, "Obstacles", "Interactable", "AIWardens");
 			//Reset for other movements (This is all boolean state modifiers
 			
 			Reset();
@@ -225,8 +223,7 @@
 			// Uses the enter animation of the last point reached, which is the end of the chain.
 			playerAnimations.PlayAnimation(tscript.EnterAnimation);
 			playedAnimation = true;
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Obstacles"),LayerMask.NameToLayer("Player"), true);
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Interactable"),LayerMask.NameToLayer("Player"), true);
+			IgnorePlayerCollisions(true, "Obstacles", "Interactable");
 			/*Set the parents of our child, so that we still move and rotate BUT the Important thing here is that we set the child.parent as null,
             So that we lose all of the movement we had before*/
 			
@@ -262,9 +259,18 @@
 			doneCamRot = false;
 
 			//We are ignoring collision between specified layers here
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"),LayerMask.NameToLayer("AIWardens"), true);
-			
-		}
+			IgnorePlayerCollisions(true, "AIWardens");
+			
+		}
+	}
+
+	/* Turns collision between the player and each given layer off (ignore = true) or back on (ignore = false).
+	   The collision matrix is symmetric, so the order of the two layers does not matter */
+	private void IgnorePlayerCollisions(bool ignore, params string[] layers)
+	{
+		int playerLayer = LayerMask.NameToLayer("Player");
+		foreach (string layer in layers)
+			Physics.IgnoreLayerCollision(LayerMask.NameToLayer(layer), playerLayer, ignore);
 	}
 
 	/* Reset all our boolean states once we are done */
